A lookup object can list all DMS document types for its version, but not just the outgoing or just the incoming ones. Callers must filter that list themselves. Let them read each direction's list directly, consistent with the existing per-type checks and version differences.

DmsDocuments hands back one array that mixes both directions: its tail, for instance, holds oInventoryGenEntry, oStockTransfer and oBankStatement with nothing to say which way each one goes. Direction is only available by asking IsOutgoingDmsDocument, or its incoming counterpart, about one type at a time. Anyone who wants to offer only outgoing types has to fetch the array and run the check over it, and repeat that wherever it is needed.

I derive the two lists instead of writing out two more literal arrays. The membership rules already live in the checks, and hand-kept copies would drift from them. Array.FindAll over DmsDocuments with the matching check as predicate does the job, keeps the order of the source array, and needs nothing beyond the System namespace. The header says the classification members are virtual so that the expansion subclasses can override them per version. Because the new properties call those members on the current instance, an override of the list or of a check carries through, so I see no reason to make the new properties virtual as well.

Today a reader of DmsDocuments gets oBankStatement whatever direction is wanted. With the base classification, OutgoingDmsDocuments leaves it out and IncomingDmsDocuments keeps it, while oOrders goes the other way. A type that passes both checks appears in both lists, so the two are not a partition. A type that passes a check but is absent from DmsDocuments stays out, which is right for a list of that version's DMS documents. The checks also accept non-positive and external codes, and these ranges cannot be enumerated, so the lists do not try to represent them.

Existing members keep their behaviour; only the header comment needs a sentence on the derived lists. A test should take lookups for SAP_9_2_PL8 and SAP_9_3 and assert that each list equals DmsDocuments filtered by its check, in order, and pin oOrders and oBankStatement to their sides. Whether the expansion subclasses change either of those two still has to be checked.

@@ -6,7 +6,8 @@
  * back to this base class below 9.2. Each classification method first treats non-positive and
  * external type codes as DMS documents, then switches over known enum members, and anything
  * unlisted gives false. The classification members are virtual, so the expansion subclasses can
- * override them per version.
+ * override them per version. OutgoingDmsDocuments and IncomingDmsDocuments are derived from those
+ * members, so they follow such overrides.
  */
 using System;
 
@@ -248,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// The DmsDocuments entries that IsOutgoingDmsDocument accepts, in the same order. In this
+        /// base class, oOrders is included while oBankStatement is not.
+        /// </summary>
+        public QualaroObjTypes[] OutgoingDmsDocuments
+        {
+            get { return Array.FindAll(DmsDocuments, IsOutgoingDmsDocument); }
+        }
+
+        /// <summary>
+        /// The DmsDocuments entries that IsIncomingDmsDocument accepts, in the same order. In this
+        /// base class, oBankStatement is included while oOrders is not.
+        /// </summary>
+        public QualaroObjTypes[] IncomingDmsDocuments
+        {
+            get { return Array.FindAll(DmsDocuments, IsIncomingDmsDocument); }
+        }
+
         // Follows a given DMS table definition schema
         public virtual bool IsOutgoingDmsDocument(QualaroObjTypes objType)
         {
